The holder's console messages leave out what someone needs to debug a lecture that does not start. An out-of-range warning never says which index is used instead, and its range reads oddly for a workspace without lectures. The missing-tracker warning does not say which lecture was lost. An index with no workspace assigned, an index dropped by a workspace switch, and several step trackers in one scene pass in silence. Please make the messages cover these cases with concrete values. Only console output should change; activation, events and tracker choice stay as they are.

The holder decides which lecture index reaches the step tracker, and it can alter or lose that index in several ways. Today the console tells only part of that story. The range warning prints the rejected index and ends with "Clamping.", so the reader has to work out the result. The missing-tracker warning says that no tracker exists, but not which lecture or workspace the failed activation concerned. In a scene with more than one holder, that leaves little to go on beyond the linked object.

The range text has a second flaw. It always prints 0, a hyphen and MaxLectureIndex. With index 7 and three lectures it reads "Lecture index 7 is out of range (0-2). Clamping." A workspace without lectures should report a maximum of -1, so index 0 there gives "(0--1)", which looks like a formatting bug. In the new lines the first case ends with "(valid lectures are 0-2). Using 2 instead." and the second with "(the workspace has no lectures). Using -1 instead." To print the outcome I keep the requested index in a local, clamp first and log afterwards. The clamp expression itself stays the same.

Three situations produce no message at all. When no workspace is assigned, the range check is skipped, so an index of 2 goes on without anyone having checked it. I add a warning for that, but only when the index is something other than NoActiveLectureIndex, because a holder with neither a workspace nor a lecture has nothing to check. I do not turn this into a failure: Activate accepts that state today, and rejecting it would be a change of behaviour, not a diagnostic.

The second silent case is switching the workspace, where the lecture index is reset. Someone who sets index 2 and then assigns another workspace ends up at -1 with no trace of why. I log this just before the assignment, while both the old and the new workspace are still at hand. It is a plain log, not a warning, because the reset is deliberate. It stays quiet when the index is already -1, so a first assignment on a holder whose index was set to -1 beforehand adds no noise, while one left at the default 0 is logged.

The third is a scene with several step trackers. The search returns at the first match, and I would not rely on the order in which Unity hands back the objects, so activation may reach a tracker nobody expected. The loop therefore has to run to the end and count the matches, while still caching only the first. With two trackers the same one is used as before, and a warning now gives the count and the name of the object chosen. With one tracker nothing is printed. With none, the cached field has already been cleared, so the method still returns null.

Walking the whole array costs a few extra type checks, which is small next to FindObjectsOfType. The warning also does not repeat on every activation, since it belongs to the search and a tracker that is still alive is served from the cache. A check inside Activate would miss searches started from elsewhere and would need a second scan.

Several messages name a workspace, so I add one small private helper for that. It relies on the object's own string form, which for a Unity asset includes its name, and gives "no workspace" when the reference is null. Interpolating a null reference directly could leave a blank in the sentence, which is the sort of gap I am trying to close. The existing opening of the missing-tracker warning and its remark about SDK usage both stay, so a reader who knows them still recognises the message.

Tests should use Unity's LogAssert to pin the texts for index 7 with three lectures, for index 0 with no lectures, for an index without a workspace, and for two trackers. They should also check that the tracker receives the same index as before and that the activation events fire as they do now. The context builder reads WorkspaceContext and subscribes to WorkspaceContextChanged, and neither member changes its signature.

@@ -96,6 +96,13 @@
                 return;
             }
 
+            if (lectureIndex != ClaraWorkspaceContext.NoActiveLectureIndex)
+            {
+                Debug.Log($"[ClaraWorkspaceContextHolder] Workspace changes from {DescribeContext(workspaceContext)} " +
+                          $"to {DescribeContext(context)}. Lecture index {lectureIndex} is reset to " +
+                          $"{ClaraWorkspaceContext.NoActiveLectureIndex}.", this);
+            }
+
             workspaceContext = context;
             // The index and tracker progress are reset because old lecture indices would point at
             // the new workspace's lectures.
@@ -118,10 +125,20 @@
                 && lectureIndex != ClaraWorkspaceContext.NoActiveLectureIndex
                 && !workspaceContext.IsValidLectureIndex(lectureIndex))
             {
-                Debug.LogWarning($"[ClaraWorkspaceContextHolder] Lecture index {lectureIndex} is out of range " +
-                               $"(0-{workspaceContext.MaxLectureIndex}). Clamping.", this);
+                var requestedIndex = lectureIndex;
                 // Example: index 7 with 3 lectures clamps to 2; -5 clamps to -1.
                 lectureIndex = Mathf.Clamp(lectureIndex, ClaraWorkspaceContext.NoActiveLectureIndex, workspaceContext.MaxLectureIndex);
+
+                var validRange = workspaceContext.MaxLectureIndex < 0
+                    ? "the workspace has no lectures"
+                    : $"valid lectures are 0-{workspaceContext.MaxLectureIndex}";
+                Debug.LogWarning($"[ClaraWorkspaceContextHolder] Lecture index {requestedIndex} is out of range for " +
+                               $"{DescribeContext(workspaceContext)} ({validRange}). Using {lectureIndex} instead.", this);
+            }
+            else if (workspaceContext == null && lectureIndex != ClaraWorkspaceContext.NoActiveLectureIndex)
+            {
+                Debug.LogWarning("[ClaraWorkspaceContextHolder] No workspace context is assigned, " +
+                               $"so lecture index {lectureIndex} cannot be checked.", this);
             }
 
             var stepTracker = FindStepTracker();
@@ -135,6 +152,7 @@
             // The failure event fires whenever no tracker exists, even though that is expected in
             // SDK use.
             Debug.LogWarning("[ClaraWorkspaceContextHolder] No IClaraStepTracker found in scene. " +
+                           $"Lecture index {lectureIndex} for {DescribeContext(workspaceContext)} was not activated. " +
                            "This is normal for SDK usage - the StepTracker is provided by the main application.", this);
             onActivationFailed?.Invoke();
         }
@@ -161,18 +179,39 @@
 
             cachedStepTracker = null;
 
-            // Only active objects are searched, and the first tracker found is cached.
+            // Only active objects are searched, and the first tracker found is cached. Further
+            // trackers are only counted for the warning below.
             var behaviours = FindObjectsOfType<MonoBehaviour>();
+            var trackerCount = 0;
+            var usedTrackerName = string.Empty;
             foreach (var behaviour in behaviours)
             {
                 if (behaviour is IClaraStepTracker tracker)
                 {
-                    cachedStepTracker = tracker;
-                    return tracker;
+                    trackerCount++;
+                    if (trackerCount == 1)
+                    {
+                        cachedStepTracker = tracker;
+                        usedTrackerName = behaviour.name;
+                    }
                 }
             }
 
-            return null;
+            if (trackerCount > 1)
+            {
+                Debug.LogWarning($"[ClaraWorkspaceContextHolder] Found {trackerCount} step trackers in scene. " +
+                               $"Using the one on '{usedTrackerName}' and ignoring the rest.", this);
+            }
+
+            return cachedStepTracker;
+        }
+
+        /// <summary>
+        /// Names a workspace context for log messages
+        /// </summary>
+        private static string DescribeContext(ClaraWorkspaceContext context)
+        {
+            return context != null ? $"'{context}'" : "no workspace";
         }
     }
 }
